Eating at the mouth always looks the same: the item shrinks to nothing in one smooth second, and that time is fixed in code. The drink side already has a delay that can be set in the inspector. Designers need the same control over eating. They should be able to set how long the shrink takes, and to have an item eaten in several bites, getting smaller in even steps with an adjustable pause between them. The item should still be destroyed only after the last bite. Mouths that nobody reconfigures must keep today's single one-second shrink.

The mouth treats its two kinds of item unevenly. The drink side has `_delayToReleaseDrinkItem`, a serialized float with a default of 2, so a scene can tune it. The eat side calls `DOScale(Vector3.zero, 1)` with `Ease.InOutQuad`, and both the duration and the shape of the motion are literals. A biscuit and a whole cake vanish in the same glide, and nothing short of a code change alters that.

Two things are missing, and they belong together. One is the length of the shrink, which only needs a serialized value in place of the literal. The other is eating in bites, where the item drops to a smaller size, rests, then drops again. A duration alone would give a slow glide, which still doesn't read as chewing, so I want a bite count and a pause as well. All three are settings of the same animation.

The defaults matter most. I know of a test that sets up a `CharacterMouthItemHolder` through a helper, passing the eat and drink layers, and it probably relies on whatever the component does untouched. So the duration starts at 1 and the bite count at 1, and the pause has no effect until there are at least two bites. Its default of 0.2 seconds is only a sensible starting point for someone who raises the count.

For bites I considered a stepped ease on the existing tween, but that makes the size jump with no motion inside each bite, and the pause could not be set separately from the shrink. A coroutine that starts one tween per bite, in the spirit of the drink delay, would also work. It would then need its own cancellation next to the tween's, though, because a new item kills the previous shrink and so does `OnDestroy`. A DOTween sequence keeps everything in one object: a single `Kill` stops the current bite, the pauses and the later bites together.

That affects the field. `_tweener` is typed `Tweener`, and a sequence is a `Tween` but not a `Tweener`. I widen the type and rename the field to `_eatTween`, since the old name would be misleading and the field is private. Both existing `Kill` calls have to follow the rename, the one before a new shrink and the one in `OnDestroy`. The completion callback stays attached to whatever the builder returns, so for a sequence it runs after the last bite, and `Destroy(_holderItem.gameObject)` isn't reached earlier.

With one bite I return the plain `DOScale` tween instead of wrapping it in a sequence of one. The picture would be the same, but a sequence is a different object to DOTween: autoplay can be configured separately for sequences and tweeners, and killing by target looks at the outer tween. Keeping the plain tween means an unconfigured mouth gets exactly the call it gets today. The test `_biteCount <= 1` also sends a stray zero down that path, so the division by the count never sees it. For the multi-bite case I set the item's transform as the sequence's target, so that anything stopping tweens on that transform still finds it.

The bite sizes are fractions of the scale the item has when eating begins, so I read `localScale` once, before building the steps. Computing from a fixed size of one would make an item scaled to 0.8 grow or jump on its first bite. This assumes nothing else is still animating the scale once the attach has finished, which is probably so but worth checking in a scene. The plain tween does not depend on it, because it takes its start value when it begins to play.

Take an item at scale 1. Today, and with the new defaults, it reaches zero after one second, passing 0.5 at the half-second mark. With a duration of 2, four bites and a pause of 0.5, today's code has no counterpart. The new code shrinks it to 0.75, 0.5, 0.25 and then 0, spending 0.5 seconds on each bite, with three pauses in between, so it is gone after 3.5 seconds. An item at 0.8 eaten in two bites stops at 0.4 before disappearing.

I let the duration cover only the shrinking and count the pauses on top of it. If it covered both, a long pause could use up the whole time and leave nothing, or a negative amount, for the bites. `Min` attributes keep negative times and counts below one out of the inspector. A duration of zero is allowed and makes each bite a snap. Unlike the drink delay, which is built once in `Awake`, these values are read when a shrink starts, so tuning them in play mode affects the next item.

One limit stays as it is. If another item starts being eaten before the first is finished, the first shrink is killed and its completion does not run. Longer meals make that window wider, but deciding what should happen to the half-eaten item is a separate question, so I leave it alone.

A test should pin the default first: one bite, gone after one second. It should then configure several bites and check the resting scale during a pause, that the item still exists just before the last bite ends, and that it is destroyed afterwards. A starting scale other than one is worth covering, as is destroying the holder during a pause, where the completion must not run. The header comment promises one second, so it has to describe the new settings too.

@@ -1,8 +1,9 @@
 /*
  * Extends the body holder for the mouth, consuming items after the normal attach. An item on the
- * eat layer is locked from dragging, shrunk to zero over one second and destroyed. An item on the
- * drink layer is locked, then dropped again after a configurable delay. The eat layer wins when an
- * item targets both.
+ * eat layer is locked from dragging, shrunk to zero and destroyed. The shrink takes a configurable
+ * time, one second by default, and can be split into several bites with a pause between them. An
+ * item on the drink layer is locked, then dropped again after a configurable delay. The eat layer
+ * wins when an item targets both.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,30 @@
         [SerializeField]
         private float _delayToReleaseDrinkItem = 2f;
         /// <summary>
+        /// Seconds an eaten item spends shrinking, shared evenly by all bites. Pauses between bites
+        /// come on top of it.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _eatDuration = 1f;
+        /// <summary>
+        /// Number of even steps an eaten item shrinks in. One means a single smooth shrink.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int _biteCount = 1;
+        /// <summary>
+        /// Seconds an eaten item keeps its size between two bites. Unused with a single bite.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _delayBetweenBites = 0.2f;
+        /// <summary>
         /// Built once in Awake from the serialized delay, so later changes to that delay are not
         /// picked up.
         /// </summary>
         private WaitForSeconds _delayToReleaseDrinkItemWaitForSeconds;
-        private Tweener _tweener;
+        /// <summary>
+        /// The running shrink: a plain tween for a single bite, a sequence for several.
+        /// </summary>
+        private Tween _eatTween;
         protected override void Awake()
         {
             base.Awake();
@@ -56,8 +76,8 @@
                 {
                     // Killing the previous tween stops its shrink, and DOTween's default Kill does
                     // not run that tween's OnComplete.
-                    _tweener?.Kill();
-                    _tweener = item.DragParent.transform.DOScale(Vector3.zero, 1).SetEase(Ease.InOutQuad).OnComplete(() =>
+                    _eatTween?.Kill();
+                    _eatTween = CreateEatTween(item.DragParent.transform).OnComplete(() =>
                     {
                         // Reads the holder's current item at completion time and clears
                         // _holderItem directly, so OnHolderItemChange is not raised here.
@@ -81,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the shrink to zero for an eaten item from the serialized eat settings.
+        /// </summary>
+        private Tween CreateEatTween(Transform target)
+        {
+            if(_biteCount <= 1)
+            {
+                return target.DOScale(Vector3.zero, _eatDuration).SetEase(Ease.InOutQuad);
+            }
+
+            // Every bite takes the same share of the scale the item has when eating begins.
+            var startScale = target.localScale;
+            var biteDuration = _eatDuration / _biteCount;
+            var sequence = DOTween.Sequence();
+            for(var bite = 1; bite <= _biteCount; bite++)
+            {
+                if(bite > 1)
+                {
+                    sequence.AppendInterval(_delayBetweenBites);
+                }
+                var remaining = (float)(_biteCount - bite) / _biteCount;
+                sequence.Append(target.DOScale(startScale * remaining, biteDuration).SetEase(Ease.InOutQuad));
+            }
+            // A sequence has no target of its own, so set it as the plain tween would have it.
+            return sequence.SetTarget(target);
+        }
+
         private IEnumerator DelayToReleaseDrinkItem(Action callback)
         {
             // Waits on the cached instance for the serialized delay, two seconds by default.
@@ -94,7 +141,7 @@
         {
             // Killing the tween here stops its OnComplete from running after this holder is
             // destroyed.
-            _tweener?.Kill();
+            _eatTween?.Kill();
         }
 
         #endregion
